The CSV export of the workflow executions frequency chart writes one row per workflow and nothing else. Anyone who wants the overall picture for the selected folder or for all workflows has to add up the columns in a spreadsheet. In stacked mode they also have to work out the overall percentages from the per-row shares, which cannot be done without the raw counts.

When the export holds more than one workflow, it should end with a summary row for the selected repository object. In normal mode that row holds the summed counts. In stacked mode it holds each result kind's share of the overall total.

Today btnExport_Click writes a header row of six columns: the localized workflow label and then Success, Failure, Stopped, Aborted and TimedOut. It then loops over ChartData. For each item it computes a double sum of the five counts and replaces an all-zero sum with 1. It then writes either two-decimal percentages (the P2 format) when chkStacked is checked, or the raw counts. The loop ends and the text goes to FileUtilities.WriteAllText. Nothing in that method keeps track of the totals, so the file has no figure that describes the whole selection.

The gap matters most in stacked mode. There each row is a share of its own row total, so the overall share of, say, failures cannot be rebuilt from the exported numbers. Row totals of 4 and 400 are weighted the same way in the file. A summary row is the natural fix, because the chart already stands for one repository object: a folder's contents, a single object, or all workflows. The export should be able to say what that object's overall numbers are.

I want the per-row formatting to stay exactly as it is. The simplest way to reuse it for the summary row is to pull the row-building logic into a small private helper in the Methods region. The helper takes the string builder, a name, the five counts as doubles, and a flag that chooses shares or raw counts. It computes the sum, applies the same divide-by-1 guard for an all-zero row, and appends one of the same two format strings with the name passed through EscapeCsvField. The loop then calls the helper for each item, and the summary row calls it once more. The comments that explain the zero guard, the P2 example and the escaping move with the logic into the helper's summary, so they stay true.

The alternative the code suggests is to copy the two string.Format calls a second time after the loop. That would leave two places to keep in step whenever the columns change. The column order is already tied to the header row, so a third copy of that order is worth avoiding. A helper also lets me read chkStacked.IsChecked.Value once before the loop, into a local. The data rows and the summary row then cannot disagree about the mode, even in theory.

For the summary row's name, I don't want a new fixed English word, because the header row is built entirely from localized resources. The caption that already describes the selection is a better fit. repositoryObjectSelection.Text is set by HandleRepositoryTreeViewSelectedForReport to the localized all-workflows caption, to the folder-content format, or to the type-and-name format. Reusing it gives a label in the user's language that names the object the totals belong to. That caption can hold a folder or object name with commas or quotes, so it must go through EscapeCsvField like every item name. Calling the helper guarantees that.

The totals are kept as five doubles, each added to in the loop next to the helper call. Using doubles matches the helper's parameters and the way the existing code already mixes the counts into a double sum. The counts are probably whole numbers, and in that case a double such as 3 still prints as "3" in the raw-count branch. The existing raw rows therefore look the same after they pass through the helper.

In stacked mode the summary row's shares come from the five totals divided by the grand total. That is the overall share, not an average of the row shares. It is the figure the per-row data cannot give. Take two rows, A with Success 3 and Failure 1, and B with Success 1 and Failure 3. Today stacked export writes A as 75.00% and 25.00% and B as 25.00% and 75.00%, and stops there. With the change it also writes a final row under the selection caption with 50.00% and 50.00%, and 0.00% for the other three. In normal mode the same data today gives the rows "A,3,1,0,0,0" and "B,1,3,0,0,0". Afterwards those two rows are unchanged and are followed by the escaped caption with 4,4,0,0,0.

I add the summary row only when ChartData holds more than one item. With exactly one workflow the summary row would just repeat that row under another name, which adds noise and could look like double counting. With no items the loop writes nothing today, and the summary row must not appear either. Otherwise an empty export would gain a line of zeros under a caption that might be the select-item prompt. A test should cover exactly these counts: zero items give only the header, one item gives the header and that item, and two items give three lines after the header.

If every row is all-zero, the grand total is also zero. The helper's guard then divides by 1, and the stacked summary row reads 0.00% in every column instead of NaN. That is the same treatment a single all-zero row already gets. A test should include such a case, along with a mixed case where one row is all-zero and another is not. That shows the zero row adds nothing to the totals and leaves the others unchanged.

Nothing else about the export changes. The dialog setup is the same, the header row is the same, the data rows keep their order and text, the file is written through the same call, and failures still go to the shared exception handler. The summary row is appended last, so any consumer that reads the rows in order still gets the same leading lines. Only a consumer that assumed every line after the header is a workflow will notice the extra line. That is the point of the request, and I will describe it in the method's summary and in the file header. The file header currently says export uses percentages or raw counts, and it will now also mention the closing summary row.

Printing is not touched. link_CreateDetail renders whichever chart chkStacked selects and has no tabular content where a total could go. The chart itself is bound to ChartData, which must stay one item per workflow so the series stay correct, so the totals must not go into that collection. Keeping them in locals inside the export handler means LoadChart, LoadingChanged and the bound charts never see them.

@@ -5,7 +5,8 @@
  * the tree's Tag and raises a chart reload. LoadingChanged brackets each load by clearing state,
  * suspending both charts and locking the inputs, and LoadChart fills ChartData in between.
  * Printing and export both use the chart shown by the stacked check box: the stacked or the plain
- * chart for printing, and percentages or raw counts for export.
+ * chart for printing, and percentages or raw counts for export. An export with more than one
+ * workflow ends with a summary row for the selected repository object.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -96,6 +97,27 @@
         }
 
         /// <summary>
+        /// Appends one CSV row to the export. With asShare each count is written as a share of the
+        /// row total with two decimals, for example Success 3 and Failure 1 give 75.00% and 25.00%.
+        /// Otherwise the raw counts are written. Only the name passes through EscapeCsvField.
+        /// An all-zero row divides by 1 instead of 0, so it exports as zero percentages rather
+        /// than NaN.
+        /// </summary>
+        private void AppendExportRow(StringBuilder sb, string name, double success, double failure, double stopped, double aborted, double timedOut, bool asShare)
+        {
+            double sum = success + failure + stopped + aborted + timedOut;
+            if (sum == 0) { sum = 1; }
+            if (asShare)
+            {
+                sb.Append(string.Format("{0},{1:P2},{2:P2},{3:P2},{4:P2},{5:P2}{6}", EscapeCsvField(name), success / sum, failure / sum, stopped / sum, aborted / sum, timedOut / sum, Environment.NewLine));
+            }
+            else
+            {
+                sb.Append(string.Format("{0},{1},{2},{3},{4},{5}{6}", EscapeCsvField(name), success, failure, stopped, aborted, timedOut, Environment.NewLine));
+            }
+        }
+
+        /// <summary>
         /// Turns the item stored in the tree's Tag into the drop-down caption and raises a chart
         /// reload only when that item carries an AutomationObjectInfoConstruct. A Tag that isn't a
         /// TreeViewItem, or one with no Tag of its own, shows the invalid-item text. A null Tag
@@ -495,6 +517,11 @@
             btnActualSize.IsChecked = !OperationManager.SMCReportingPrefs.ReportFitToPage;
         }
 
+        /// <summary>
+        /// Writes one row per workflow in ChartData. When there is more than one workflow, a
+        /// closing summary row named after the selected repository object follows. It holds the
+        /// summed counts, or in stacked mode each result kind's share of the overall total.
+        /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog df = new SaveFileDialog()
@@ -517,26 +544,25 @@
                     // kinds, in the same order as the data columns.
                     sb.Append(string.Format("{0},{1},{2},{3},{4},{5}{6}", R.ConstructTypeWorkflow, R.ConstructRunResultTypeSuccess, R.ConstructRunResultTypeFailure, R.ConstructRunResultTypeStopped, R.ConstructRunResultTypeAborted, R.ConstructRunResultTimedOut,Environment.NewLine));
      
+                    // The mode is read once, so the data rows and the summary row always agree.
+                    bool asShare = chkStacked.IsChecked.Value;
+                    double totalSuccess = 0, totalFailure = 0, totalStopped = 0, totalAborted = 0, totalTimedOut = 0;
                     foreach(var item in ChartData)
                     {
-                        double sum = item.Success + item.Failure + item.Stopped + item.Aborted + item.TimedOut;
-                        // An all-zero row divides by 1 instead of 0, so it exports as zero
-                        // percentages rather than NaN.
-                        if (sum == 0) { sum = 1; }
-                        if (chkStacked.IsChecked.Value)
-                        {
-                            // In stacked mode each count is written as a share of the row total
-                            // with two decimals. For example, Success 3 and Failure 1 give 75.00%
-                            // and 25.00%.
-                            sb.Append(string.Format("{0},{1:P2},{2:P2},{3:P2},{4:P2},{5:P2}{6}", EscapeCsvField(item.Name), item.Success / sum, item.Failure / sum, item.Stopped / sum, item.Aborted / sum, item.TimedOut / sum, Environment.NewLine));
-                        }
-                        else
-                        {
-                            // In normal mode the raw counts are written. Only the name passes
-                            // through EscapeCsvField.
-                            sb.Append(string.Format("{0},{1},{2},{3},{4},{5}{6}", EscapeCsvField(item.Name), item.Success, item.Failure, item.Stopped, item.Aborted, item.TimedOut, Environment.NewLine));
-                        }
-
+                        AppendExportRow(sb, item.Name, item.Success, item.Failure, item.Stopped, item.Aborted, item.TimedOut, asShare);
+                        totalSuccess += item.Success;
+                        totalFailure += item.Failure;
+                        totalStopped += item.Stopped;
+                        totalAborted += item.Aborted;
+                        totalTimedOut += item.TimedOut;
+                    }
+
+                    // With more than one workflow, a closing row sums every column under the
+                    // caption of the selected repository object. In stacked mode its shares are
+                    // of the overall total, so rows 3/1 and 1/3 give 50.00% and 50.00%.
+                    if (ChartData.Count > 1)
+                    {
+                        AppendExportRow(sb, repositoryObjectSelection.Text, totalSuccess, totalFailure, totalStopped, totalAborted, totalTimedOut, asShare);
                     }
                     FileUtilities.WriteAllText(df.FileName, sb.ToString());
                 }
